The network statistics are a snapshot from the last calculation, but the property panel never says so. After the user changes Selezione, or runs the placement or delivery commands, the old totals stay on screen with nothing to show that they describe another part of the network or an earlier state.

Show, read-only among the statistics, which part of the network the current values cover and whether they need recalculating. The panel should redraw when Selezione changes and after those commands. Do not recalculate automatically, and leave saved variables and the JSON output unchanged.

The results in this class are a snapshot. update calls calcStatisticheRete once and copies the returned array into named variables such as Lunghezza, Qe and NumAreeIrrigue. A getter like Lunghezza then only returns the stored variable through getVarD. Nothing in those lines records which selection was in force, or whether the network has changed since.

Two things can make the snapshot misleading. The first is Selezione: its setter only stores the new string, while the boolean derived from it is read inside update. The second is the set of commands in ExecuteAction. Block placement, delivery calculation and manhole placement each call into the network and return true, and none of those branches touches the statistics.

A concrete case shows the gap. Suppose Selezione is "Tutta la rete" and calcStatisticheRete returns 1532.4567 at index 0, so Lunghezza is stored as 1532.46. The user switches Selezione to "Esplora dati". Under the present lines Lunghezza still reads 1532.46, and the panel now pairs a figure for the whole network with a selection that asks for a part of it.

The obvious alternative is to call update from the Selezione setter and after every command. I decide against it. The setter may also be used by code that fills the object, where a full calculation would be unwelcome, and the cost of calcStatisticheRete on a large network is unknown to me. For manhole placement there is a further problem: the work is handed to CalculateProcess, and I would have to check whether that call returns only when the work is finished. If it does not, an immediate update would read a half-changed network and present the result as current.

So I report the state instead of hiding it. AmbitoStatistiche says which part of the network the last calculation covered, and StatoStatistiche says "Non calcolate", "Calcolate" or "Da aggiornare". Both are read-only and sit in the same "S) Statistiche" category as the figures they qualify, so the user meets them together.

The scope needs some care, because the text of Selezione is not the scope. update passes true only when Selezione equals entry 1 of _ListofSelezione, and every other value gives false. If Selezione held "profilo A", recording that string would claim a calculation limited to the profile, which the boolean does not request. The helper ambitoSelezione therefore reduces Selezione to entry 1 or entry 0, and update derives its argument from that same result. The argument is the same boolean as today for every value of Selezione.

This also gives the right comparison. Going from "Tutta la rete" to "profilo A" leaves the helper at "Tutta la rete", so the state stays "Calcolate", which is correct because update would pass the same false. Going to "Esplora dati" yields a different scope and the state becomes "Da aggiornare". Switching back makes it "Calcolate" again without any calculation, and that is also correct as long as no command has run in between.

For the commands I keep a separate flag, _bReteModificata, set just before the network is called. The order matters in two ways. If a placement routine throws halfway, the network may already be partly changed, and the flag is up. If a routine happens to run update on this object itself, update lowers the flag, and setting it afterwards would wrongly raise it again. In the manhole branch the flag is set only inside the confirmed block, so answering No changes nothing.

I treat all three commands alike, block placement included, even though NumBlocchiAncoraggio, which update stores from index 11 of the array, is recounted by its getter on each read and so does not wait for update to run again. Sorting commands by which figure each one influences would mean relying on details of the network routines that this class should not know. An occasional unnecessary recalculation is cheaper than a figure that looks current and is not.

The two pieces of state live in private fields beside _component rather than in variables written with setVar. Named variables probably end up in saved data, and a saved state would be wrong as soon as another session worked with it. A field starts at "Nessuno" for each instance, which matches the truth: that instance has not calculated anything yet. For the same reason the new properties carry no Json attribute, unlike Lunghezza, so they do not ask to be part of that output.

The first state covers an instance on which update has not completed. update returns early when _component is null, and in that case the scope is never recorded, so StatoStatistiche keeps answering "Non calcolate" even if old variables hold numbers. Scope and flag are written at the very end of update, after the last setVarI. If the calculation throws, or the array is too short, the previous scope and a raised flag survive instead of being replaced by a false all-clear.

There is a limit I want stated in the property description rather than glossed over. The object knows about its own commands and about Selezione, but not about a pipe edited elsewhere or a different set of explored data. That is why the positive state is "Calcolate" and not something like "up to date", and why the description says that only this object's commands and the selection are considered.

The state is useful only if it is seen. Selezione gains the Refresh(true) attribute, which probably makes the property grid re-read its values after a change, and the three command branches call refresh() once the network call returns. The visible effect for existing users is the two extra entries and that redraw. The stored statistics, the command titles, the return values and the confirmation text stay as they are in these branches.

A test should pin down the transitions. After update with "Tutta la rete", the pair is "Tutta la rete" and "Calcolate". With Selezione set to "Esplora dati" the state is "Da aggiornare" while the scope still reads "Tutta la rete", and another update gives "Esplora dati" and "Calcolate". Running block placement turns the state to "Da aggiornare" until the next update, and declining the manhole question leaves it alone. One more case with a value such as "profilo A" should confirm that the scope reads "Tutta la rete" and that calcStatisticheRete still receives false.

@@ -19,6 +19,19 @@
     // Esplora dati fa riferimento alla corrente selezione oppure alle condotte selezionate
     private csiIrrNet _component;
 
+    // Values returned by StatoStatistiche.
+    private const string statoNonCalcolate = "Non calcolate";
+    private const string statoCalcolate = "Calcolate";
+    private const string statoDaAggiornare = "Da aggiornare";
+    // Value of AmbitoStatistiche until update completes for the first time on this instance.
+    private const string ambitoNessuno = "Nessuno";
+
+    // Part of the network covered by the last completed update. It is a field and not a variable
+    // written with setVar, because it describes only what this instance has calculated.
+    private string _ambitoStatistiche = ambitoNessuno;
+    // True when a command of this object has worked on the network after the last update.
+    private bool _bReteModificata = false;
+
     #region Costruttori
 
     /// <summary>
@@ -67,7 +80,7 @@
     /// Esprime il tipo di selezione con cui valutare le statistiche
     /// </summary>
     [Description("Seleziona tutta la rete o una parte di essa"),
-     Category(catGenerale), TypeConverter(typeof(objStringConverter))]
+     Category(catGenerale), TypeConverter(typeof(objStringConverter)), Refresh(true)]
     public string Selezione
     {
       // Falls back to entry 0, "Tutta la rete", as the default. The drop-down comes from
@@ -263,6 +276,43 @@
     #endregion
 
     #region Risultati statistiche sulla rete
+    /// <summary>
+    /// Parte della rete a cui si riferiscono le statistiche memorizzate. Resta quella dell'ultimo
+    /// calcolo anche se nel frattempo Selezione cambia.
+    /// </summary>
+    [Description("Parte della rete a cui si riferiscono le statistiche calcolate"), Category("S) Statistiche"),
+    DisplayName(@"Ambito statistiche")]
+    public string AmbitoStatistiche
+    {
+      get { return _ambitoStatistiche; }
+    }
+    /// <summary>
+    /// Indica se le statistiche memorizzate sono da ricalcolare. Considera solo la selezione
+    /// corrente e i comandi di questo oggetto, non le modifiche fatte altrove alla rete.
+    /// </summary>
+    [Description("Indica se le statistiche sono da aggiornare dopo un cambio di selezione o un comando di questo oggetto (non rileva altre modifiche alla rete)"),
+    Category("S) Statistiche"), DisplayName(@"Stato statistiche")]
+    public string StatoStatistiche
+    {
+      get
+      {
+        if (_ambitoStatistiche.Equals(ambitoNessuno))
+          return statoNonCalcolate;
+        // Compares scopes, not the text of Selezione: two selections that give update the same
+        // argument do not require a new calculation.
+        if (_bReteModificata || !_ambitoStatistiche.Equals(ambitoSelezione()))
+          return statoDaAggiornare;
+        return statoCalcolate;
+      }
+    }
+    /// <summary>
+    /// Reduces Selezione to the scope the statistics can cover: entry 1 when it is selected,
+    /// entry 0 for every other value.
+    /// </summary>
+    private string ambitoSelezione()
+    {
+      return Selezione.Equals(_ListofSelezione[1]) ? _ListofSelezione[1] : _ListofSelezione[0];
+    }
     [SdMAttribute(uSdM.m, uSdM.ft)]
     [Description("Lunghezza della rete"), Category("S) Statistiche"),
     Json(true)]
@@ -446,12 +496,18 @@
       // to the explored data. Returning true marks the action as handled.
       if (key.Equals("Posizionamento blocchi"))
       {
+        // The flag is set before the call, so it also holds if the call stops halfway.
+        _bReteModificata = true;
         ((csiIrrNet)component).posizionamentoBlocchiAncoraggio(Selezione.Equals(_ListofSelezione[1]));
+        // Redraws the properties so that StatoStatistiche shows the new state.
+        refresh();
         return true;
       }
       else if (key.Equals("Calcola erogazioni automatiche"))
       {
+        _bReteModificata = true;
         ((csiIrrNet)component).calcolaErogazionePozzetti(Selezione.Equals(_ListofSelezione[1]));
+        refresh();
         return true;
       }
       else if (key.Equals("Posizionamento pozzetti"))
@@ -460,9 +516,12 @@
         // still counts as handled.
         if (csiActionCommand.ShowQueryYesNo(component, this, "Inserire automaticamente i pozzetti in: " + this.Selezione + "?"))
         {
+          // Only a confirmed placement makes the statistics out of date.
+          _bReteModificata = true;
           // Hands the network's posizionamento_pozzetti to CalculateProcess, with this title and 0
           // as its last argument.
           csiActionCommand.CalculateProcess(component, this, "Posizionamento pozzetti", ((csiIrrNet)component).posizionamento_pozzetti, 0);
+          refresh();
         }
         return true;
       }
@@ -518,7 +577,8 @@
         return;
       // The result is expected to hold at least 14 values in this fixed order. Indices 4 to 13 are
       // counts truncated by the int cast; for example, 12.0 becomes 12.
-      double[] res = _component.calcStatisticheRete(Selezione.Equals(_ListofSelezione[1]));
+      string ambito = ambitoSelezione();
+      double[] res = _component.calcStatisticheRete(ambito.Equals(_ListofSelezione[1]));
       // Rounded to two decimals; for example, 1532.4567 is stored as 1532.46.
       setVar("Lunghezza", Math.Round(res[0], 2));
       setVar("Qe", res[1]);
@@ -536,6 +596,9 @@
       setVarI("NumBlocchiAncoraggio", (int)res[11]);
       setVarI("NumPezziSpeciali", (int)res[12]);
       setVarI("NumAreeIrrigue", (int)res[13]);
+      // Written last: if the calculation fails, the previous scope and state are kept.
+      _ambitoStatistiche = ambito;
+      _bReteModificata = false;
 
     }
     #endregion
